Every wisp that leaves from the same local start position with the same UI effect definition draws exactly the same arc. When several are sent together they overlap and read as a single particle. Designers need a way to make wisps of one definition spread out: opening on either side of the straight line, rising to different heights, and peaking earlier or later in the travel. A given wisp must keep its own path for its whole life, and must still start and end where it does now. Existing definitions must look exactly as they do today until someone opts in.

The path of a wisp comes from ComputeValue. It adds a sideways offset to a straight travel, and that offset is 4 * alpha * (1 - alpha) multiplied by ArcHeight and the travel length. The result depends only on the progress, the start position and the settings. Two wisps with the same start and the same definition are therefore at the same place at the same progress.

The method already receives what it needs to tell wisps apart. Its signature has a uint uniqueId, yet neither the arc nor the next arc uses it, and the settings offer nothing that could ask for variety. ArcHeight is one number shared by every wisp of the definition, and the only option in WispOptionEnum concerns the alignment of particles. So the gap is in the settings, and the signature can stay as it is.

I want three independent controls, because they solve different visual problems. A flag named AlternateArcSide sends odd ids to the other side of the straight line. ArcHeightVariation spreads the heights around ArcHeight. ArcPeakVariation moves the top of the arc towards the start or the end. A designer who only wants two mirrored streams sets the flag and leaves the two numbers at zero, which keeps both streams symmetrical.

For the side I use the lowest bit of the id, where a hashed draw would also be possible. With consecutive ids, parity guarantees that two wisps sent together open on opposite sides, while a draw would put them on the same side about half the time. The cost is a dependence on how ids are handed out: if they were all even, nothing would flip. They are probably sequential, but that has to be checked where the ids are allocated.

For height and peak I need a number between -1 and 1 that looks irregular from one id to the next. A call to the engine's random generator inside ComputeValue would give a new number at each evaluation, and the wisp would shake. Storing a drawn value would need state per wisp, while these settings are shared by all the wisps of a definition. A small integer hash of the id avoids both problems, since the same id always gives the same number.

The height and the peak each get their own salt in that hash. Without it, both would read the same draw, and every tall arc would also peak on the same side of the middle. That correlation would show as a pattern once several wisps fly together. The multiplications are meant to wrap around, so the hash sits in an unchecked block and does not depend on the overflow setting of the build.

Moving the peak needs some care, because the arc must still vanish at both ends. I bend the progress before it enters the existing curve, as alpha + skew * alpha * (1 - alpha). That gives 0 at 0 and 1 at 1 whatever the skew is, and it never runs backwards while the skew stays between -1 and 1. A power function could move the peak as well, but with an exponent below one it rises infinitely steeply at the start, which would upset the direction of travel there.

Take a wisp with a travel length of 100 along x, starting at (-100, 0, 0), with its side vector at (0, 1, 0), ArcHeight at 0.25 and progress at 0.5. Today the arc is 4 * 0.5 * 0.5 * 0.25 * 100, which is 25, so ids 7 and 8 are both at (-50, 25, 0). With the flag set and both variations at zero, id 8 stays at (-50, 25, 0) and id 7 moves to (-50, -25, 0).

With ArcHeightVariation at 0.4, the same arc lies between 15 and 35 at that progress, depending on the id. With ArcPeakVariation at 1 and a draw of exactly 1, the progress 0.5 bends to 0.75, so the curve gives 0.75 and the arc is 18.75. The full 25 is reached earlier, at a progress of about 0.29. With a draw of -1 the top comes at about 0.71. The highest point keeps its height; only its moment changes.

The direction is derived from the difference between the current position and the next one. Both offsets must therefore use the same height and the same skew, or the direction would point away from the path actually drawn. I compute the two values once per call and feed them to both evaluations through one shared curve function. An aligned particle then follows its own arc, whichever side it is on.

With the defaults, nothing moves. Both variations start at 0 and the flag is off, so the height factor is exactly 1, the skew adds zero to the progress, and the product keeps its order of factors. Saved definitions that lack the two new numbers should load with these defaults, and the new flag takes the bit next to the existing one, so stored option values keep their meaning.

Both variations are clamped between 0 and 1 at the point of use. A height variation above 1 could turn an arc over to the other side, which is the job of the flag, and a peak variation above 1 could make the bent progress overshoot its range. At exactly 1 the height factor covers 0 to 2, so some wisps may fly almost straight; that is a fair reading of full variation. A negative ArcHeight still means the opposite side, and the flag flips it in turn.

The travel time is left alone on purpose. wispDuration is the straight length divided by the speed, with no share for the arc, so wisps of different heights still report the same duration. UIFxEvolver likewise bases durationUntilStop on a length, the wisp speed and MinDuration, so probably nothing there needs to follow. What does need checking is that the id passed in stays the same for a wisp from birth to arrival, because an id that changed midway would make its path jump.

Tests should first pin the neutral case: with default variations and no flag, several ids give the position and direction of the present formula. Then, with the flag alone, an odd and an even id give opposite offsets at the same progress. With all three controls active, a repeated call with the same id gives the same position, progress 0 gives the local start, and progress 1 gives the origin within float tolerance. A last check should sweep many ids and confirm that the peak offset stays within the bounds set by ArcHeightVariation.

@@ -42,7 +42,12 @@
 		public enum WispOptionEnum
 		{
 			None = 0,
-			KeepParticleAlignedToWisp = 1 << 0
+			KeepParticleAlignedToWisp = 1 << 0,
+
+			/// <summary>
+			/// Wisps with an odd unique id draw their arc on the other side of the straight line.
+			/// </summary>
+			AlternateArcSide = 1 << 1
 		}
 
 		/// <summary>
@@ -99,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// Settings of a wisp: its speed, the bounds of its travel time and its path.
+		/// Settings of a wisp: its speed, the bounds of its travel time, its path and how that path
+		/// varies from one wisp to the next.
 		/// </summary>
 		[Serializable]
 		public class WispSettingsData
@@ -130,9 +136,27 @@
 			public float ArcHeight;
 
 			/// <summary>
+			/// How much the height of the arc varies between wisps, as a share of the arc height
+			/// (0 to 1); 0 gives every wisp the same height.
+			/// </summary>
+			public float ArcHeightVariation;
+
+			/// <summary>
+			/// How much the peak of the arc moves towards the start or the end of the travel between
+			/// wisps (0 to 1); 0 keeps the peak of every wisp at the middle.
+			/// </summary>
+			public float ArcPeakVariation;
+
+			private const uint ArcHeightSalt = 1u;
+
+			private const uint ArcPeakSalt = 2u;
+
+			/// <summary>
 			/// Moves the wisp along its path from the local start position (the travel) to the
 			/// origin, for the progress alpha (0 to 1): writes the position and the direction of
-			/// travel, and the travel time it took.
+			/// travel, and the travel time it took. The unique id selects the side, the height and
+			/// the peak of the arc when the settings vary them, so it must stay the same during the
+			/// whole life of the wisp.
 			/// </summary>
 			public void ComputeValue(float alpha, float stepAlpha, float lifeTime, float dt, uint uniqueId, ref Vector3 localPosition, ref Vector3 position, ref Vector3 direction, ref float wispDuration)
 			{
@@ -145,10 +169,12 @@
 				{
 					side = side.normalized;
 				}
-				float arc = 4f * clampedAlpha * (1f - clampedAlpha) * this.ArcHeight * length;
+				float arcHeight = this.ComputeArcHeight(uniqueId);
+				float arcSkew = this.ComputeArcSkew(uniqueId);
+				float arc = WispSettingsData.ComputeArcShare(clampedAlpha, arcSkew) * arcHeight * length;
 				position = start + travel * clampedAlpha + side * arc;
 				float nextAlpha = Mathf.Clamp01(clampedAlpha + stepAlpha);
-				float nextArc = 4f * nextAlpha * (1f - nextAlpha) * this.ArcHeight * length;
+				float nextArc = WispSettingsData.ComputeArcShare(nextAlpha, arcSkew) * arcHeight * length;
 				Vector3 nextPosition = start + travel * nextAlpha + side * nextArc;
 				Vector3 delta = nextPosition - position;
 				if (delta.sqrMagnitude > 0f)
@@ -157,6 +183,54 @@
 				}
 				wispDuration = (this.Speed > 0f) ? (length / Math.Max(1f, this.Speed)) : 0f;
 			}
+
+			/// <summary>
+			/// The height of the arc of one wisp, as a share of its travel length: the arc height
+			/// with its variation, negated when the wisp draws its arc on the other side.
+			/// </summary>
+			private float ComputeArcHeight(uint uniqueId)
+			{
+				float variation = Mathf.Clamp01(this.ArcHeightVariation);
+				float draw = WispSettingsData.ComputeDraw(uniqueId, ArcHeightSalt);
+				float arcHeight = this.ArcHeight * (1f + variation * draw);
+				bool otherSide = (this.Options & WispOptionEnum.AlternateArcSide) != 0 && (uniqueId & 1u) != 0u;
+				return otherSide ? -arcHeight : arcHeight;
+			}
+
+			/// <summary>
+			/// The skew of the arc of one wisp (-1 to 1): positive values move the peak towards the
+			/// start of the travel, negative values towards its end.
+			/// </summary>
+			private float ComputeArcSkew(uint uniqueId)
+			{
+				return Mathf.Clamp01(this.ArcPeakVariation) * WispSettingsData.ComputeDraw(uniqueId, ArcPeakSalt);
+			}
+
+			/// <summary>
+			/// The share of the arc height (0 to 1) reached at the progress alpha: 0 at both ends of
+			/// the travel, 1 at the peak.
+			/// </summary>
+			private static float ComputeArcShare(float alpha, float skew)
+			{
+				float skewedAlpha = alpha + skew * alpha * (1f - alpha);
+				return 4f * skewedAlpha * (1f - skewedAlpha);
+			}
+
+			/// <summary>
+			/// A value between -1 and 1 that looks random but is always the same for a unique id and
+			/// a salt.
+			/// </summary>
+			private static float ComputeDraw(uint uniqueId, uint salt)
+			{
+				unchecked
+				{
+					uint hash = uniqueId + salt * 0x9E3779B9u;
+					hash = (hash ^ (hash >> 16)) * 0x45D9F3Bu;
+					hash = (hash ^ (hash >> 16)) * 0x45D9F3Bu;
+					hash ^= hash >> 16;
+					return (hash & 0xFFFFu) / 65535f * 2f - 1f;
+				}
+			}
 		}
 
 		/// <summary>
